Every new typology record allocates its own list of subtypologies as it is constructed, even when that list is replaced straight away by a loaded one or is never looked at. Typologies are returned in whole lists, so the waste is repeated for each row. Constructing a record should not cost a subtypology list that nobody uses. Nothing else may differ for callers: a fresh record still gives its own empty, writable list, an assigned value (null included) is returned as it was given, and serialized and deserialized records hold what they hold today.

The field behind SubTipologiaGestion has an initializer that builds a new List for each instance, so every constructed record pays for one whether or not anything reads it. The setter simply overwrites the field, which means a record that is constructed and then handed its loaded subtypologies throws the first list away untouched. GetWithSubItems returns a List of these records and takes a flag for loading the subtypologies, so this type is built row by row, and the loading code probably assigns the list in one go, though that still has to be checked. The object is small, but it is pure garbage multiplied by the number of rows.

The remedy is to postpone the list until someone reads the property. The obvious form, a null field that the getter fills in, would be wrong here. The comment on the field says that data contract deserialization skips the initializer, so the field then holds whatever the payload carried, and that may be null. A caller may also assign null and today reads null back. If null meant "not created yet", both cases would start returning an empty list, so I need a starting state that is distinct from null.

I use a single static list, SinSubTipologias, as that starting state and compare against it by reference. A boolean beside the field would also work, but it would enlarge every record and add an instance field for a field-based formatter to write. With the marker, the instance fields keep their names and types, and the setter needs no extra step, because any assigned value naturally displaces the marker. The one strict rule is that the marker never reaches a caller: someone adding to it would be adding to every untouched record at once. The getter is where that rule is enforced.

Take a record built with new and then assigned a list of three subtypologies. Under the present lines two lists are constructed and the first is discarded; under the new ones the field goes from the marker to the assigned list, and the record itself causes no list allocation. For a record that is built and then read, the present getter returns the list made at construction, with Count 0. The new getter finds the marker, creates a list, stores it and returns it, also with Count 0, and the next read returns that same object, so an Add through the property is kept.

Reading a property that used to be a plain accessor now writes on the first call, and that matters if two threads read the same fresh record. Today both get the same list. A plain check and store could give each its own, and whatever one of them added would be lost. Interlocked.CompareExchange settles it: only one list replaces the marker, and the loser returns the value that is already in the field. After that first read the cost is one reference comparison.

Serialization needs its own care because the class is marked Serializable as well as DataContract. The data contract path goes through the property, so it sees a real list. A formatter that works on fields would instead see the marker, and two untouched records in one graph would come back sharing a single list. A callback marked OnSerializing puts a proper list in the field first, so each record is written with its own empty list, as now.

This also limits the gain. An untouched record that gets serialized still ends up creating its list, only later, so nothing is saved there. The saving is for records whose list is assigned and for records whose list is never read. I prefer that to altering how the member is exposed to the serializer, which could disturb the contract for a small extra benefit.

Tests should pin down that a fresh record returns a non-null empty list and the same reference on a second read, that adding to one fresh record leaves another empty, and that assigning null reads back null. A field-based round trip of two untouched records should yield two separate lists, and a data contract payload without the member should still give null. The header comment calls all properties plain accessors, which stops being true, so it has to be corrected along with the comment on the field.

@@ -1,12 +1,14 @@
 /*
  * Holds one management typology as a serializable record: its origin and service ids and names,
- * its name, and a list of its subtypologies. All properties are plain accessors. Most pair with a
- * named column, but the subtypology list and the multi-selection flag have no column name.
+ * its name, and a list of its subtypologies. All properties are plain accessors except the
+ * subtypology list, which is created the first time it is read. Most pair with a named column,
+ * but the subtypology list and the multi-selection flag have no column name.
  */
 using Generic.ModeledBusiness;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Shared.BusinessLogic.Embargos
 {
@@ -23,11 +25,17 @@
         private string _Procedencia = "";
         private string _Servicio = "";
         /// <summary>
-        /// Starts as an empty list, so a new instance can be iterated or added to without a null
-        /// check. The setter can still replace it, and data contract deserialization does not run
-        /// this initializer, so it then holds whatever the payload carried.
+        /// Starts as SinSubTipologias, meaning that no list has been created yet. The getter swaps
+        /// it for an empty list on first read, so a new instance can be iterated or added to without
+        /// a null check. The setter can still replace it, and data contract deserialization does not
+        /// run this initializer, so it then holds whatever the payload carried, null included.
         /// </summary>
-        private List<EntEmbargoSubTipologiaGestionModel> _SubTipologiaGestion = new List<EntEmbargoSubTipologiaGestionModel>();
+        private List<EntEmbargoSubTipologiaGestionModel> _SubTipologiaGestion = SinSubTipologias;
+        /// <summary>
+        /// Shared by all instances and only ever compared by reference. It must not leave this
+        /// class: adding to it would add to every instance that has no list yet.
+        /// </summary>
+        private static readonly List<EntEmbargoSubTipologiaGestionModel> SinSubTipologias = new List<EntEmbargoSubTipologiaGestionModel>();
         private bool _Multiseleccion = false;
         #endregion
         #region Constructores
@@ -62,7 +70,33 @@
         [DataTableColumnAssignation("Nombre")]
         public string Nombre { get { return _Nombre; } set { _Nombre = value; } }
         [DataMember()]
-        public List<EntEmbargoSubTipologiaGestionModel> SubTipologiaGestion { get { return _SubTipologiaGestion; } set { _SubTipologiaGestion = value; } }
+        public List<EntEmbargoSubTipologiaGestionModel> SubTipologiaGestion
+        {
+            get
+            {
+                List<EntEmbargoSubTipologiaGestionModel> actual = _SubTipologiaGestion;
+                if (!object.ReferenceEquals(actual, SinSubTipologias))
+                {
+                    return actual;
+                }
+                // Concurrent first reads must all get the same list.
+                List<EntEmbargoSubTipologiaGestionModel> nueva = new List<EntEmbargoSubTipologiaGestionModel>();
+                actual = Interlocked.CompareExchange(ref _SubTipologiaGestion, nueva, SinSubTipologias);
+                return object.ReferenceEquals(actual, SinSubTipologias) ? nueva : actual;
+            }
+            set { _SubTipologiaGestion = value; }
+        }
+        #endregion
+        #region Serializacion
+        /// <summary>
+        /// Formatters that write fields would otherwise store SinSubTipologias itself, and the
+        /// instances read back from one graph would share a single list.
+        /// </summary>
+        [OnSerializing]
+        private void CrearListaAlSerializar(StreamingContext context)
+        {
+            _SubTipologiaGestion = SubTipologiaGestion;
+        }
         #endregion
         /// <summary>
         /// MultiSeleccion is not a DataMember, so data contract serialization leaves it out and it
